The pause panel can only be driven by tapping its buttons. The Android back button and the Escape key do nothing while it is open. Because game time is frozen at that point, a player who presses back to leave the pause screen stays stuck on it. Pressing back should resume the game exactly as the close button does. Music, sound and vibrate should also get keyboard shortcuts, mainly for desktop and editor play. The keys should be changeable per prefab, and it should be possible to switch any shortcut off.

When the panel is shown, `Show` sets `Time.timeScale` to 0. It comes back to 1 only through the close or restart branches of `ClickBtn`, and those run only when one of the five `QQKPUIButton`s reports a click. `Update` exists but is empty, so no input besides a tap reaches the panel. On Android the back button arrives as `KeyCode.Escape`, and nothing reads it. Pressing back on the pause screen therefore leaves the game paused with no response. That is the gap I want to close, and since `Update` already sits there empty, it is the natural place to read keys.

The simplest way to make a key behave like a button is to send it through the same dispatch. `ClickBtn` compares the incoming object against each button's `gameObject` and runs that branch. If `Update` calls `ClickBtn(m_btnClose.gameObject)`, Escape gets everything the close button does: timeScale back to 1, then `Hide()`. Calling `ClickBtn(m_btnMusic.gameObject)` gives the music key the full toggle, including starting "background4" or calling `StopBackground`, refreshing the icons and saving. I considered pulling each branch out into its own method and calling those from both places. That would move most of `ClickBtn` without changing any behaviour. Routing through the existing handler keeps one path per action and guarantees the shortcut and the button cannot drift apart.

`Update` is not affected by `Time.timeScale`, and `Input.GetKeyDown` works on unscaled frames. So the shortcuts still fire while the game is frozen, which is the whole point. I will put a comment there so nobody later assumes a paused panel cannot see input.

`Update` also runs whenever the component is enabled, and I cannot rely on `Hide` deactivating the object. I will keep a private `m_isShowing` flag, set in `Show` and cleared in `Hide`, and return early from `Update` when it is false. This also covers the gap before the panel is first shown. The button fields are assigned in `OnCreate`, which probably runs inside `CreateAndGetUIPage` before the `Show()` that the game and end panels call. With the flag false until `Show`, `Update` never touches a null button. When Escape resumes the game, `ClickBtn` calls `Hide()`, which clears the flag, so a second press is ignored until the panel is shown again.

For the option part, the keys become `[SerializeField] KeyCode` fields with defaults: Escape for resume, M for music, S for sound, V for vibrate. They can be changed on the prefab without touching code, and they keep the file's `m_` naming. A small `KeyPressed` helper returns false for `KeyCode.None` before asking `Input`, so setting a field to None cleanly disables that shortcut. I am not relying on how `GetKeyDown` treats None.

I deliberately give restart no key. Restart is destructive, and an accidental R press would throw away a run. The button remains the only way to restart. The keys are checked in an if/else chain, so at most one action fires per frame. Pressing Escape and M together resumes without also toggling music, which seems the safer reading.

Take an example with `pMusic` stored as 1 and the panel shown. Pressing M today does nothing: `pMusic` stays 1 and the music keeps playing. With the new `Update`, `KeyPressed(m_musicKey)` is true and `ClickBtn` gets the music button's object. The else branch sets `pMusic` to 0, calls `StopBackground`, shows `m_musicClose`, hides `m_musicOpen` and saves. Pressing M again runs the other branch, sets 1 and restarts the looping track.

Now take the paused game with timeScale 0 and a press of the back button. Today timeScale stays 0 and the panel stays up. Afterwards `m_resumeKey` matches Escape, the close branch sets timeScale to 1 and calls `Hide()`, and `m_isShowing` becomes false. That is exactly the state a tap on the close button produces.

One edge case stays as it is. After restart, the pause panel is never hidden, because the restart branch only shows `MBBlackPanel`, so the flag stays true. An Escape press during that transition would call `Hide()` and set timeScale to 1, which it already is. That is harmless, and it matches what a stray tap on close would do today. Callers still just call `CreateAndGetUIPage<MBPausePanel>().Show()`, and nothing public changes. The header comment gets a sentence about the shortcuts, since it currently describes the panel as driven only by its five buttons.

A test should pin down several things. Escape while shown restores timeScale to 1 and hides the panel. Escape before `Show`, or after `Hide`, does nothing. M, S and V each flip their flag, update the icon pair and save, exactly as the matching tap does. A key set to None never triggers anything. Restart has no keyboard path.

@@ -3,7 +3,9 @@
  * it attaches buttons to named children and syncs the open/closed icons for vibrate, music and
  * sound with MBPlayerData. It then binds one click handler to all five buttons. Each toggle flips
  * a 0/1 flag, refreshes its icons and saves the player data; close and restart set timeScale back
- * to 1 before leaving.
+ * to 1 before leaving. While the panel is shown, configurable keys mirror the buttons: by default
+ * Escape (the Android back button) resumes like close, and M, S and V toggle music, sound and
+ * vibrate. Restart has no key on purpose.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -23,6 +25,16 @@
     GameObject m_soundOpen;
     GameObject m_soundClose;
 
+    // Keys that mirror the buttons while the panel is up. They can be changed on the prefab, and
+    // KeyCode.None turns a shortcut off.
+    [SerializeField] KeyCode m_resumeKey = KeyCode.Escape;
+    [SerializeField] KeyCode m_musicKey = KeyCode.M;
+    [SerializeField] KeyCode m_soundKey = KeyCode.S;
+    [SerializeField] KeyCode m_vibrateKey = KeyCode.V;
+
+    // Set in Show and cleared in Hide, so the shortcuts are read only while the panel is up.
+    bool m_isShowing;
+
     protected override void OnCreate()
     {
         base.OnCreate();
@@ -57,6 +69,8 @@
 
     public override void Hide()
     {
+        m_isShowing = false;
+
         base.Hide();
     }
 
@@ -67,6 +81,8 @@
         // A timeScale of 0 stops scaled time, which halts deltaTime-driven movement while the
         // panel is up.
         Time.timeScale = 0;
+
+        m_isShowing = true;
     }
 
     void ClickBtn(GameObject _obj)
@@ -186,8 +202,36 @@
         }
     }
 
-	void Update()
-    {
-	
-	}
+    void Update()
+    {
+        // Time.timeScale does not stop Update, so the shortcuts still work while the game is frozen.
+        if (!m_isShowing)
+        {
+            return;
+        }
+
+        // Each key goes through ClickBtn, so it does exactly what the matching button does. Only
+        // one shortcut is handled per frame.
+        if (KeyPressed(m_resumeKey))
+        {
+            ClickBtn(m_btnClose.gameObject);
+        }
+        else if (KeyPressed(m_musicKey))
+        {
+            ClickBtn(m_btnMusic.gameObject);
+        }
+        else if (KeyPressed(m_soundKey))
+        {
+            ClickBtn(m_btnSound.gameObject);
+        }
+        else if (KeyPressed(m_vibrateKey))
+        {
+            ClickBtn(m_btnVibrate.gameObject);
+        }
+    }
+
+    bool KeyPressed(KeyCode _key)
+    {
+        return _key != KeyCode.None && Input.GetKeyDown(_key);
+    }
 }
